After a new database is created from the old Ixnoria settings page, the page can jump back to the previously stored database, or to another listed one, and go on to test and save that instead. The database just created should be the one left selected, tested and saved, and it should appear only once in the list. Custom connections should keep their present selection behaviour.

CreateDbAction creates the database named by GetConfiguration and, unless the state is ErrorDatabaseExists, awaits InitializedDatabases, TestSettingAction and SaveSettingAction in that order. The trouble sits in the first of those three. InitializedDatabases begins by reading GetInitDbName, and that stored name outranks every automatic choice when the selection is made. At that moment the stored setting still holds the old database, because saving only comes afterwards. The reload therefore moves the selection away from the name just created, and the test and save that follow probably work from the moved selection.

Take a stored name P_2019 and a newly created P_2020, where P stands for the required prefix. Today initDbName becomes P_2019, the selection returns to it, and the later DbNames.Add(DbName) appends P_2019 a second time, although the reloaded list already has it. With nothing stored and several databases present, the selection falls to a name matching the bailiff's first name or to the first listed one, which need not be P_2020 either. With the new lines initDbName is P_2020, so that name is selected before the test and the save run, and the list gets no second copy of it.

I want the created name to travel into the reload as an optional argument that takes precedence over the stored name. Setting SelectedDbName again after the reload would also work, but the selection would briefly visit the wrong database and raise its notifications for it. Saving before the reload would change the order of steps the method relies on. An optional parameter defaulting to null leaves a plain InitializedDatabases() call choosing exactly as it does now. The name has to be read before CreateDatabase runs, since reading the configuration again after the reload could yield a different one; holding it as a separate string also keeps it independent of whatever the creator does with the configuration object.

A custom connection needs separate care. Its database belongs to the connection the user entered, while the reload queries the shared configuration, so pushing its name into the shared selection would be wrong. In that case I pass null and the stored name wins as before. The append becomes conditional on DbNameInDbNames, which also counts a custom connection as listed, so creating through a custom connection stops adding the shared selection's name to the list. For the ordinary case the append still matters: if the reload fails or does not return the new name, DbName is added as it is today. The comments that speak of the stored name always winning have to be reworded too.

A test should store one name, create another, have the initializer return both, and check that SelectedDbName and the saved configuration carry the created name and that DbNames holds it once. A second should return a list without the new name and expect it to be appended. A third should create with IsCustom set and expect the selection to follow the stored name, with nothing extra in the list.

@@ -212,8 +212,13 @@
         {
             try
             {
+                // The name is read before the reload below, which may move the selection.
+                DatabaseConfiguration? configuration = GetConfiguration() as DatabaseConfiguration;
+                string? createdDbName = configuration.Database;
+                bool createdOnCustomConnection = IsCustom;
+
                 EStateDatabaseCreator eStateDatabaseCreator;
-                eStateDatabaseCreator = await new OldIxnoriaDatabaseCreator().CreateDatabase(GetConfiguration() as DatabaseConfiguration, (GetConfiguration() as DatabaseConfiguration).Database);
+                eStateDatabaseCreator = await new OldIxnoriaDatabaseCreator().CreateDatabase(configuration, createdDbName);
 
                 // Only this creator state takes the error branch. Every other state reloads
                 // the list, tests and saves the setting before adding the name.
@@ -225,14 +230,20 @@
                 }
                 else
                 {
-                    // The list is reloaded, then the setting is tested and saved, before the new
-                    // name is appended, so the label and membership check count the new database
-                    // as selected.
-                    await InitializedDatabases();
+                    // The list is reloaded with the new database selected, so that the test and
+                    // the save apply to it and not to the previously stored one. A database made
+                    // through a custom connection does not belong to the shared list, so there
+                    // the stored name is kept as the selection.
+                    await InitializedDatabases(createdOnCustomConnection ? null : createdDbName);
                     await TestSettingAction();
                     await SaveSettingAction();
 
-                    DbNames.Add(DbName);
+                    // The reload normally returns the new name already; it is appended only when
+                    // missing, so the label and membership check still count it as selected.
+                    if (!DbNameInDbNames)
+                    {
+                        DbNames.Add(DbName);
+                    }
                     OnPropertyChanged(nameof(CreateDbLabelText));
                     OnPropertyChanged(nameof(DbNameInDbNames));
 
@@ -329,11 +340,15 @@
         };
     }
 
-    private async Task InitializedDatabases()
-    {
-        // Read before the query so that a database stored in the shared setting takes precedence
-        // over every automatic choice below.
-        string? initDbName = GetInitDbName();
+    /// <summary>
+    /// Reloads the database list and picks a selection. A given preferredDbName is selected ahead
+    /// of the name stored in the shared setting.
+    /// </summary>
+    private async Task InitializedDatabases(string? preferredDbName = null)
+    {
+        // Read before the query so that the preferred database, or else the one stored in the
+        // shared setting, takes precedence over every automatic choice below.
+        string? initDbName = preferredDbName ?? GetInitDbName();
         // Runs the name query on a worker thread; a null result counts as a failed connection.
         DbNames = await Task.Run(() => _ixnoriaDatabaseInitializer.GetDabaseNames(_dbConfiguration.DatabaseConfiguration)).ConfigureAwait(continueOnCapturedContext: true);
         if (DbNames == null)
@@ -349,9 +364,9 @@
             DbNames = DbNames.Where((string q) => q.ToUpper().StartsWith(LauncherConstants.IxnoriaDatabasePrefix.ToUpper())).ToList();
         }
 
-        // With none found, the stored name, possibly null, becomes the selection and the label
-        // offers creation. With one, the stored name wins, else that single database. With
-        // several, the stored name wins, else the first name containing the bailiff's first name,
+        // With none found, initDbName, possibly null, becomes the selection and the label
+        // offers creation. With one, initDbName wins, else that single database. With
+        // several, initDbName wins, else the first name containing the bailiff's first name,
         // else the first listed.
         if (DbNames.Count == 0)
         {
